A stat's value can come from many sources: several adders and multipliers, each keyed by the object that set it. When a value looks wrong there is no way to see which sources hold which amounts. Debugging needs a readable breakdown of how one stat's value is built up.

The indexer works out a stat as BaseValue plus every adder, times BaseMultiplier, times every multiplier. Each adder and multiplier sits in a per-stat dictionary keyed by its source object. From outside, the only thing anyone can read is the final float. When a player stat ends up at 22.5 instead of 15, nothing shows that an ability left a 1.5 multiplier behind, or that a source was never unset. The dictionaries are private, so a subclass or a debug overlay cannot inspect them either.

I will add a public Describe (E stat) that returns a one-line breakdown. It walks the same dictionaries in the same order as the indexer and ends with the value the indexer computes. That way the printed total is exactly what callers get. Overriding ValueChanged to log would not do the job. It fires only when a value moves, and it still has no access to the sources. Returning a string, rather than writing to a logger, keeps the class free of any engine or logging dependency. Callers can print it wherever they debug. I need System.Text for StringBuilder.

Take base 10, adders 2 from a source that prints as Combo and 3 from Armor, base multiplier 1, and multiplier 1.5 from Ability. Describe then gives "Stat: (10 + 2 (Combo) + 3 (Armor)) * 1 * 1.5 (Ability) = 22.5", where Stat is the enum name. The brackets make the addition-before-multiplication order plain. With no adders or multipliers, a stat with base 10 and base multiplier 1 reads "Stat: (10) * 1 = 10". Sources print through their own ToString, and dictionary keys can never be null, so no key needs a guard. Numbers follow the current culture, which is fine for a debug string.

Nothing existing changes. The indexer, the setters, UnsetSource and ValueChanged behave as before, so the subclasses compile and act as they do today. A test should check that the part after "=" matches the indexer for a mix of adders and multipliers. It should also check that a source removed with UnsetSource no longer appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Stats indexed by the enum E (PlayerStat, GameSetting, EnemyStat). Each value is
@@ -45,6 +46,28 @@
 
     public float this [E stat] {
         get {return this [Convert.ToInt32 (stat)];}
+    }
+
+    /// <summary>
+    /// Describes how the value of stat is made up, for debugging, e.g.
+    /// "Stat: (10 + 2 (Combo) + 3 (Armor)) * 1 * 1.5 (Ability) = 22.5".
+    /// </summary>
+    public string Describe (E stat)
+    {
+        int index = Convert.ToInt32 (stat);
+        StringBuilder builder = new StringBuilder ();
+        builder.Append (stat).Append (": (").Append (BaseValue (index));
+
+        foreach (KeyValuePair<object, float> adder in adders[index])
+            builder.Append (" + ").Append (adder.Value).Append (" (").Append (adder.Key).Append (')');
+
+        builder.Append (") * ").Append (BaseMultiplier (index));
+
+        foreach (KeyValuePair<object, float> multiplier in multipliers[index])
+            builder.Append (" * ").Append (multiplier.Value).Append (" (").Append (multiplier.Key).Append (')');
+
+        builder.Append (" = ").Append (this [index]);
+        return builder.ToString ();
     }
 
     protected virtual float BaseValue (int index)
